The list under 받은 명령 on the remote control page is hard to use during a show. Every new command redraws it while the operator is still reading, all senders are mixed together, and the only way to pass it on is a screenshot. I want to narrow the list to lines containing the words I type, hold it still while commands keep arriving, and copy the lines I see. The page should say how many lines are shown, and whether the log has changed since I held it. Typing must survive incoming commands. Switching remote control off clears both choices.

The list of received commands has a single drawing path today, at the end of the local function State. It turns every entry of r.Log into a row, falls back to one explanatory row when there are none, clears logBox and puts a fresh card in it. Nothing in that path lets the person at the desk influence what appears, so the list is always everything, in the log's own order, as of this moment.

The cause of the restlessness is the watch handler. It sends Listening, Problem, Log and LastCommandAt all to State, so a change of listening status rebuilds the command list even though the log is untouched. An accepted command probably raises both Log and LastCommandAt, in which case the same card is built twice. None of this is wrong as output, but it means the list is the least stable thing on the page exactly when somebody wants to read it.

I see three separate needs that serve one job, which is reading the log while remote control is in use: find the lines that matter, stop them moving, and take them elsewhere. I want all three to work on the same idea of "the lines shown", so that copying gives what the operator sees and not some other selection. That argues for one small function that narrows a list, used by both the drawing and the copying.

The controls cannot live inside logBox, because that panel is cleared on each redraw and a text box in it would lose its focus and caret whenever a command came in. I therefore put them in their own card, built once when the page is built, with logBox below it. Only logBox and the count text are touched when the log changes. A small top margin on logBox separates the two cards.

The typed words and the held list need to outlive a redraw of the page, since the page calls Show(current) for its own reasons, for example when Enabled changes. Locals in RemoteSection would be lost at that point and the list would silently start moving again. So they become fields of the window, commandFind and heldCommands. Neither is saved in settings: they describe one sitting at the desk, not a preference.

For holding, I considered simply ignoring the Log notification while the switch is on. That breaks as soon as the page is redrawn or the find text changes, because both would read r.Log again and pull in the newer entries. Keeping a copy of the lines taken when the switch goes on is simpler to reason about: while heldCommands is not null, every draw starts from it. The copy holds plain text pairs, the command and the note made of time and sender, so it does not depend on what the log does with its entries afterwards.

A held list carries one danger, which is that somebody forgets it is held and believes nothing is arriving. The count text covers this. Each draw still reads the running log, compares it with the held copy, and when they differ appends that the log has changed since it was held. I say "changed" and not a number of new commands, because the log may well drop its oldest entries at some size, which has to be checked, and a difference of counts would then be wrong.

For finding, I split the typed text on spaces and keep a line when every word occurs somewhere in its time, sender or command, ignoring case. One substring match over the whole text would be simpler, but it could not express "this command from that sender", the most useful question when several controllers are connected. A picker of senders is the other obvious choice; I avoid it because it depends on how the sender is written, and if that text includes a changing port number the choices would be useless.

Take three entries: GO at 19:00:01 from A, STOP at 19:00:02 from B, and GO at 19:00:03 from B. The present lines give three rows and offer nothing more. With the new lines an empty find box gives the same three rows and the count 3줄. Typing "go b" leaves only the 19:00:03 row, the count reads 3줄 가운데 1줄, and copying yields the single line "19:00:03 · B · GO".

Now let a fourth command, GO at 19:00:04 from A, arrive. Today the card is rebuilt with four rows. With the list held since the third entry and the find box empty, it stays at the same three rows and the count becomes "3줄 · 멈춘 뒤 바뀐 기록이 있어요". Letting go of the switch draws from r.Log again, so all four appear at once without waiting for another command.

There are now three ways for the list to be empty, and they deserve different words. If the log has entries but none match, the row says so and suggests loosening the search. If the list was held while the log was empty, saying there is no record yet would be misleading once commands come in, so the row points at the hold switch. Otherwise the existing text, including its remark that the token is not recorded, stays word for word. Copying does nothing when no line is shown, so it does not replace whatever is on the clipboard with an empty string.

When remote control is off, neither the controls nor the list are on the page. A leftover search or hold would then surface the next time it is switched on, showing stale commands from an earlier session. Drawing the page with r.Enabled false therefore resets both fields. I do this while drawing and not only in the page's own switch, because the handler also redraws the page when Enabled changes from elsewhere.

With the list drawn by its own method, the watch handler can be divided: Log redraws the commands, while Listening, Problem and LastCommandAt refresh only the status text. The remaining branch for Enabled and PhoneAllowed keeps its condition, including the IsTyping check, which presumably covers the new text box as it does the other fields. The first drawing of the page calls both, so it opens complete as before. The window is opened elsewhere with a topic such as "remote" and asked to show the token for preview pictures; those calls are unaffected, though pictures of this page gain a card when remote control is on.

A test should pin down the narrowing first: empty text keeps everything in order, words are combined, case is ignored, and a sender and a command can be asked for together. Next it should hold the list, raise a new entry, and check that the rows stay while the count text changes, then that letting go shows the newest entries. I would also check that text in the find box and keyboard focus survive a Log notification, that the search survives a page redraw, and that switching remote control off and on starts with the whole running list.

@@ -44,13 +44,27 @@
                     HostScriptSizes.Parse(engine.Settings.Get<string>("hostScriptSize")), PresenterClockWindow.SetScriptSize, 140, true), true)));
     }
 
+    /// <summary>The words the received commands are narrowed to. Kept when the page is redrawn.</summary>
+    string commandFind = "";
+
+    /// <summary>The received commands as they stood when held still; null while the list follows new ones.</summary>
+    List<(string Text, string Note)>? heldCommands;
+
     void RemoteSection(StackPanel p)
     {
         var r = App.Remote;
         p.Children.Add(Ui.Header("원격 조작 (HTTP)"));
         var stateTitle = Ui.Text("", 13.5);
         var stateNote = Ui.Text("", 12, "SecondaryBrush", false, true);
-        var logBox = new StackPanel();
+        var logBox = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        var logCount = Ui.Text("", 12, "SecondaryBrush");
+        logCount.VerticalAlignment = VerticalAlignment.Center;
+        if (!r.Enabled)
+        {
+            // Off: the next time starts with the whole list, following new commands.
+            commandFind = "";
+            heldCommands = null;
+        }
         var rows = new List<UIElement>
         {
             Ui.Row("원격 조작 켜기", "Companion · Stream Deck 같은 프로그램이 HTTP 로 조작해요",
@@ -84,6 +98,7 @@
         if (r.Enabled)
         {
             p.Children.Add(Ui.Header("받은 명령"));
+            p.Children.Add(CommandTools(logBox, logCount));
             p.Children.Add(logBox);
         }
 
@@ -101,16 +116,13 @@
                 stateTitle.Foreground = Palette.Brush(r.Listening ? "GreenBrush" : "SecondaryBrush");
                 stateNote.Text = r.LastCommandAt is DateTime at ? $"마지막 명령 {at:tt h:mm:ss}" : "아직 받은 명령이 없어요";
             }
-            var lines = r.Log.Select((l, i) => (UIElement)Ui.Row(l.Text, $"{l.Time:HH:mm:ss} · {l.Peer}", null, i == r.Log.Count - 1, true)).ToList();
-            if (lines.Count == 0)
-                lines.Add(Ui.Row("아직 기록이 없어요", "받은 명령 · 거절한 요청이 시간 · 보낸 곳과 함께 보여요 (토큰은 기록하지 않아요)", null, true));
-            logBox.Children.Clear();
-            logBox.Children.Add(Ui.Card(lines.ToArray()));
         }
         State();
+        DrawCommands(logBox, logCount);
         PropertyChangedEventHandler watch = (_, e) =>
         {
-            if (e.PropertyName is "Listening" or "Problem" or "Log" or "LastCommandAt") Dispatcher.BeginInvoke(State);
+            if (e.PropertyName == "Log") Dispatcher.BeginInvoke(() => DrawCommands(logBox, logCount));
+            else if (e.PropertyName is "Listening" or "Problem" or "LastCommandAt") Dispatcher.BeginInvoke(State);
             else if (e.PropertyName is "Enabled" or "PhoneAllowed" && !IsTyping())
                 Dispatcher.BeginInvoke(() => { if (current == "remote") Show(current); });
         };
@@ -120,6 +132,66 @@
         PhoneRemote(p);
         FaderStartSection(p);
     }
+
+    /// <summary>Finding in, holding still and copying the received commands.
+    /// Built once per page, apart from the list, so a new command never cuts off typing.</summary>
+    FrameworkElement CommandTools(StackPanel list, TextBlock count)
+    {
+        var find = Ui.Field(commandFind, "", 160);
+        find.TextChanged += (_, _) => { commandFind = find.Text; DrawCommands(list, count); };
+        void hold(bool on)
+        {
+            heldCommands = on ? CommandsNow() : null;
+            DrawCommands(list, count);
+        }
+        return Ui.Card(
+            Ui.Row("찾기", "명령 · 시간 · 보낸 곳에서 찾아요. 띄어 쓰면 모두 들어간 줄만 보여요", find),
+            Ui.Row("멈춰 두기", "새 명령이 와도 목록이 움직이지 않아요. 명령은 그대로 받아요",
+                Ui.Switch(heldCommands != null, hold, true)),
+            Ui.Row("보이는 기록", null, Ui.Horizontal(8, count,
+                Ui.Button("복사", CopyCommands, true, "Outline")), true));
+    }
+
+    /// <summary>Draws the received commands, held or running, and how many of them are shown.</summary>
+    void DrawCommands(StackPanel list, TextBlock count)
+    {
+        var now = CommandsNow();
+        var all = heldCommands ?? now;
+        var shown = Narrowed(all);
+        var rows = shown.Select((c, i) => (UIElement)Ui.Row(c.Text, c.Note, null, i == shown.Count - 1, true)).ToList();
+        if (all.Count > 0 && shown.Count == 0)
+            rows.Add(Ui.Row("맞는 기록이 없어요", "찾는 말을 줄이거나 지워 보세요", null, true));
+        else if (all.Count == 0 && heldCommands != null)
+            rows.Add(Ui.Row("멈출 때 기록이 없었어요", "멈춰 두기를 끄면 그 뒤에 받은 명령이 보여요", null, true));
+        else if (all.Count == 0)
+            rows.Add(Ui.Row("아직 기록이 없어요", "받은 명령 · 거절한 요청이 시간 · 보낸 곳과 함께 보여요 (토큰은 기록하지 않아요)", null, true));
+        list.Children.Clear();
+        list.Children.Add(Ui.Card(rows.ToArray()));
+
+        var text = shown.Count == all.Count ? $"{all.Count}줄" : $"{all.Count}줄 가운데 {shown.Count}줄";
+        // A held list must not look like a quiet one.
+        if (heldCommands != null && !now.SequenceEqual(all)) text += " · 멈춘 뒤 바뀐 기록이 있어요";
+        count.Text = text;
+    }
+
+    /// <summary>Copies the commands the list shows, one to a line; nothing when it shows none.</summary>
+    void CopyCommands()
+    {
+        var shown = Narrowed(heldCommands ?? CommandsNow());
+        if (shown.Count == 0) return;
+        Copy(string.Join(Environment.NewLine, shown.Select(c => $"{c.Note} · {c.Text}")));
+    }
+
+    /// <summary>The lines that hold every word of the find text, in the order given.</summary>
+    List<(string Text, string Note)> Narrowed(List<(string Text, string Note)> all)
+    {
+        var words = commandFind.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return all.Where(c => words.All(w => $"{c.Note} {c.Text}".Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+
+    /// <summary>The running log as text: each command, and its time and sender.</summary>
+    static List<(string Text, string Note)> CommandsNow() =>
+        App.Remote.Log.Select(l => (l.Text, $"{l.Time:HH:mm:ss} · {l.Peer}")).ToList();
 
     /// <summary>The shown page, taken out of the window so it can be drawn on its own.</summary>
     public FrameworkElement? TakePanel()
